The gradient-stop animation helpers always replace whatever colour animation is already running on a stop. When the mouse moves quickly over and off an element, the colour snaps from its current animated value instead of blending smoothly. Callers should be able to choose composing handoff, while existing uses keep today's replace behaviour.

ColorAnimationStarter and ColorAnimationApplier both call the two-argument BeginAnimation on the stop's Color property. That overload always uses SnapshotAndReplace. The doc comment on the starter says so: BeginAnimation replaces any animation already running. Replacing is a reasonable default. But for hover effects that are triggered many times in a row, the WPF Compose handoff is often what you want, and neither helper lets a caller ask for it.

I want a handoff setting on both function objects, stored next to the existing Duration and anim fields. I then pass it to the three-argument BeginAnimation overload. That overload is defined on Animatable, which the code already casts to, and HandoffBehavior lives in System.Windows.Media.Animation, which is already imported. I keep the existing one-argument constructors and have them chain to SnapshotAndReplace. The two-argument BeginAnimation behaves the same as the three-argument call with that value, so current callers get exactly what they get today. For example, a starter built as new ColorAnimationStarter(duration) still replaces the running animation. A starter built with HandoffBehavior.Compose layers the new animation onto the one in progress.

I considered adding the option only to the starter, since that is the one tied to the pairer. But the applier starts the same kind of animation on the same property. Leaving it with a different fixed behaviour would make the two helpers inconsistent for no reason. I keep the field public and mutable, like Duration and anim, so it matches how those objects are already used.

The starter's comment becomes inaccurate and has to say that replacement is only the default. The applier shares one ColorAnimation across stops, and Compose works with shared timelines too, so nothing else changes. A test should check that the one-argument constructors leave Handoff at SnapshotAndReplace. It should also check that invoking with Compose leaves the stop's Color property with an animation clock active on it.

@@ -251,19 +251,24 @@
     return new Tuple<GradientStop, Color>(c, fondi_colori(c.Color, mouse_over_color));}}
 
 /// <summary>
-/// Starts a new ColorAnimation toward the paired color over the stored Duration. BeginAnimation
-/// replaces any animation already running on the stop's Color property.
+/// Starts a new ColorAnimation toward the paired color over the stored Duration. With the default
+/// SnapshotAndReplace handoff, BeginAnimation replaces any animation already running on the stop's
+/// Color property; with Compose it blends from the animation in progress instead.
 /// </summary>
 internal class ColorAnimationStarter : FSharpFunc<Tuple<GradientStop, Color>, Unit> {
   public Duration Duration;
-
-  internal ColorAnimationStarter(Duration dur) {
-    this.Duration = dur;}
+  public HandoffBehavior Handoff;
+
+  internal ColorAnimationStarter(Duration dur) : this(dur, HandoffBehavior.SnapshotAndReplace) {}
+
+  internal ColorAnimationStarter(Duration dur, HandoffBehavior handoff) {
+    this.Duration = dur;
+    this.Handoff = handoff;}
 
   public override Unit Invoke(Tuple<GradientStop, Color> tupledArg) {
     GradientStop c = tupledArg.Item1;
     Color col = tupledArg.Item2;
-    ((Animatable)c).BeginAnimation(GradientStop.ColorProperty, new ColorAnimation(col, Duration));
+    ((Animatable)c).BeginAnimation(GradientStop.ColorProperty, new ColorAnimation(col, Duration), Handoff);
     // A null return stands for F# unit.
     return null;}}
 
@@ -273,12 +278,16 @@
 /// </summary>
 internal class ColorAnimationApplier : FSharpFunc<GradientStop, Unit> {
   public ColorAnimation anim;
-
-  internal ColorAnimationApplier(ColorAnimation anim) {
-    this.anim = anim;}
+  public HandoffBehavior Handoff;
+
+  internal ColorAnimationApplier(ColorAnimation anim) : this(anim, HandoffBehavior.SnapshotAndReplace) {}
+
+  internal ColorAnimationApplier(ColorAnimation anim, HandoffBehavior handoff) {
+    this.anim = anim;
+    this.Handoff = handoff;}
 
   public override Unit Invoke(GradientStop c) {
-    ((Animatable)c).BeginAnimation(GradientStop.ColorProperty, anim);
+    ((Animatable)c).BeginAnimation(GradientStop.ColorProperty, anim, Handoff);
     return null;}}
 
 [Serializable]
